Execute in PassiveBoosterApplySystem is harder to follow than its job deserves. It should read as a short priority list of passive boosters, but the order is buried under the details of handling each kind. It also reaches the same state context under two names, sometimes within one branch, which makes a reader stop and check whether they differ. Please simplify it so the order of kinds is visible at a glance and the context is reached in one way only. Behaviour must stay exactly as it is: same order, one kind per call, same requests, same move to the playing state.

Execute makes one decision per call: while the game state is PassiveBoosters, it picks the first pending kind from moves, rainbow and bombs, and when none is pending it asks for the playing state unless moves are still being added. That decision is four conditions long. Today it is spread out because each branch also carries the work for its kind: reading a count, clearing the component, creating entities, looping. To check the order, I have to read past all of that.

The second awkwardness is the local stateContext, which is only a copy of the field _stateContext. The moves branch reads the count and removes the component through the local, then creates the AddMoves entity through the field. The last branch creates its entity through the local again. Both names point at the same object, so nothing is wrong at run time, but the mix suggests a distinction that does not exist. A copy like this would make sense if the field could change during the call, and nothing in Execute assigns it.

So I drop the local and use the field everywhere, and I mark the field readonly to state that the context is fixed for the life of the system. The constructor takes the StateContext and is probably the only place that assigns the field; the compiler will confirm that, since a readonly field assigned from an ordinary method does not build. The factory creates the system with new PassiveBoosterApplySystem(_stateContext) and hands it back as IPassiveBoosterApplySystem, so neither the constructor signature nor Execute may change, and they do not.

For the branches, I move the work for each kind into its own private method: ApplyMoves, ApplyRainbow and ApplyBombs. Execute keeps the conditions and makes one call per kind. The rainbow work is only two statements, so it gains least, but leaving it inline would make one kind look special when it is not. The final branch stays inline because it hands out no booster; it is the exit from the chain, and seeing the intent there is useful. Its body is also indented one space too far, which I straighten while changing that line.

I considered other shapes. Inverting the state check into an early return would remove a level of nesting, but it would re-indent the whole chain for little gain once the bodies are single calls. A list of handlers walked in order would be more general, yet with three fixed kinds it hides the order behind a data structure, which is the opposite of what I want. Giving RequestReplace a count would save the loop, but its summary says it builds one replace request, and I prefer that to stay true.

The thing to protect is the clearing. Each kind is removed or reset before its requests are created, and that clearing is what lets the next call fall through to the next kind. If one of the new methods lost it, the same booster would be handed out on every call and the playing state would never be requested. I keep the statement order inside each method as it is now: read the count first, since it lives on the component, then remove the component, then create the entities. The comment explaining the clearing currently sits in the moves branch although it speaks for every kind, so I move it above the chain and word it for the Apply methods.

Take a context with movesCount 5, the rainbow flag set and comboCount 3, with the game staying in PassiveBoosters. Under the present lines, the first call removes the moves component and creates one AddMoves entity with 5 and AddMovesSource.PassiveBooster. The second resets the flag and requests one ComboType.Rainbow, and the third removes the bombs component and requests ComboType.Bomb three times. The fourth raises isPlayingGameStateIntent if IsMovesAdding is false, and otherwise does nothing. Under the new lines the four calls give the same results in the same order, only through the named methods.

The edges hold too. With comboCount 0 the bombs component is still removed and the loop body never runs, so that call creates nothing and the following one reaches the last branch; ApplyBombs keeps the loop and its comment, so this is unchanged. Outside PassiveBoosters, Execute still touches nothing, because the state check still encloses the whole chain.

A test should pin the sequence above: set all three kinds, call Execute repeatedly, and check after each call which kind is gone and which entities exist. Two more cases are worth having: comboCount 0 clears without creating a request, and no playing intent appears while moves are still being added. All of these should pass equally before and after the change, which is the point of it.

@@ -19,7 +19,7 @@
     
     public class PassiveBoosterApplySystem : SystemBase, IPassiveBoosterApplySystem
     {
-        private StateContext _stateContext;
+        private readonly StateContext _stateContext;
 
         public PassiveBoosterApplySystem([NotNull] StateContext stateContext)
         {
@@ -33,37 +33,51 @@
 
         public void Execute()
         {
-            var stateContext = _stateContext;
-            if (stateContext.IsGameStateOneOf(GameState.PassiveBoosters))
+            if (_stateContext.IsGameStateOneOf(GameState.PassiveBoosters))
             {
-                if (stateContext.hasPassiveBoosterMoves)
+                // Each Apply method clears its booster's component or flag, which moves
+                // the chain to the next kind on the following Execute.
+                if (_stateContext.hasPassiveBoosterMoves)
                 {
-                    var movesCount = stateContext.passiveBoosterMoves.movesCount;
-                    // Each booster's component or flag is cleared as it is handled, which moves
-                    // the chain to the next kind on the following Execute.
-                    stateContext.RemovePassiveBoosterMoves();
-                    _stateContext.CreateEntity().AddAddMoves(movesCount, AddMovesSource.PassiveBooster);
+                    ApplyMoves();
                 }
-                else if (stateContext.isPassiveBoosterRainbow)
+                else if (_stateContext.isPassiveBoosterRainbow)
                 {
-                    stateContext.isPassiveBoosterRainbow = false;
-                    RequestReplace(ComboType.Rainbow);
+                    ApplyRainbow();
                 }
-                else if (stateContext.hasPassiveBoosterBombs)
+                else if (_stateContext.hasPassiveBoosterBombs)
                 {
-                    var count = stateContext.passiveBoosterBombs.comboCount;
-                    stateContext.RemovePassiveBoosterBombs();
-                    // All bombs are requested in one pass; a comboCount of 3 creates three
-                    // entities, and 0 only clears the component.
-                    for (var i = 0; i < count; i++)
-                    {
-                        RequestReplace(ComboType.Bomb);
-                    }
+                    ApplyBombs();
                 }
-                else if (!stateContext.IsMovesAdding())
+                else if (!_stateContext.IsMovesAdding())
                 {
-                     stateContext.CreateEntity().isPlayingGameStateIntent = true;
+                    _stateContext.CreateEntity().isPlayingGameStateIntent = true;
                 }
+            }
+        }
+
+        private void ApplyMoves()
+        {
+            var movesCount = _stateContext.passiveBoosterMoves.movesCount;
+            _stateContext.RemovePassiveBoosterMoves();
+            _stateContext.CreateEntity().AddAddMoves(movesCount, AddMovesSource.PassiveBooster);
+        }
+
+        private void ApplyRainbow()
+        {
+            _stateContext.isPassiveBoosterRainbow = false;
+            RequestReplace(ComboType.Rainbow);
+        }
+
+        private void ApplyBombs()
+        {
+            var count = _stateContext.passiveBoosterBombs.comboCount;
+            _stateContext.RemovePassiveBoosterBombs();
+            // All bombs are requested in one pass; a comboCount of 3 creates three
+            // entities, and 0 only clears the component.
+            for (var i = 0; i < count; i++)
+            {
+                RequestReplace(ComboType.Bomb);
             }
         }
 
